The factory picks form data or variant data for an existing process instance by reading the `<Type>` tag from the stored form XML. That reading is fragile. If a `</Type>` appears before the first `<Type>`, the call throws instead of deciding. Whitespace inside the element, as in `<Type> FormItem </Type>`, makes a form-item instance load as variant data. The wanted behaviour is that the first complete Type element decides, with surrounding whitespace ignored. Stored text with no complete Type element should still be treated as form data. Today a malformed or slightly differently formatted record can break or misroute the opening of a process instance.

Today `GetProcessData` takes `processInstance.FormDataString` and returns null when it is null or empty. Otherwise it looks up the first index of `<Type>` and, separately, the first index of `</Type>`. If the opening index is negative or the closing index is zero or less, it returns a `ProcessFormData`. Otherwise it takes the substring between the end of the opening tag and the closing index. Only the exact text `FormItem` yields `ProcessFormData`; anything else yields `ProcessVariantData`.

The weak point is that the two searches are independent. The closing tag is found from the start of the text, not from where the opening tag ends. Take `<A></Type></A><Type>FormItem</Type>`. The first `</Type>` is at 3 and the first `<Type>` at 14, so `start` is 20. The length passed to `Substring` is 3 minus 20, which is minus 17. `Substring` then throws `ArgumentOutOfRangeException`, and that escapes from `GetProcessData`. `ProcessInstance` calls `ProcessDataFactory.GetProcessData(this)` to obtain its process data, so one stray closing tag earlier in a stored record makes the instance impossible to open.

The check `typeEndPos <= 0` also decides oddly. Take `</Type><Type>Leave</Type>`. The closing index is 0, so today the factory returns form data without looking at the perfectly good `<Type>Leave</Type>` that follows. The opening tag was present, and its element named a non-form type.

The second weakness is exact matching on untrimmed text. For `<Type> FormItem </Type>` the substring is " FormItem " with a space on each side. That is not equal to `FormItem`, so a form-item instance is routed to `ProcessVariantData`. Whitespace or a line break inside a simple text element is the kind of thing an XML writer or a hand-edited record produces. It should not change which implementation backs the process.

I want one place that reads the type. It should find the first `<Type>`, then search for `</Type>` starting from the end of that opening tag, and return the trimmed text between them. When either tag is missing it returns null. `GetProcessData` then has one rule: no readable type means form data, exactly `FormItem` after trimming means form data, and anything else means variant data. I am putting this in a small private static method next to `GetProcessData`, with the tag texts and the `FormItem` value as private constants. The same literals then no longer appear in several places with their lengths worked out inline. Nothing public changes. The signature of `GetProcessData` stays, so the call in `ProcessInstance` compiles and still gets an `IProcessData` or null.

I could load the text into an XML document and select the first Type element. I am not doing that. The stored form text is only partly trusted to be well-formed, and today a record that is not valid XML still opens as form data when it lacks a tag. A parser would add a failure mode on exactly the records this change is meant to make safer. String scanning keeps the present tolerance and only fixes the ordering and whitespace.

I am keeping the plain `IndexOf(string)` overload the file already relies on, and adding its `IndexOf(string, int)` counterpart. This avoids overloads the code base may not target, and the tags are plain ASCII. Matching `FormItem` stays case-sensitive because nothing in the present lines suggests otherwise. Only the first opening tag still counts, as the existing comment says. `<Type></Type>` gives an empty type, which stays variant data as it is today. Text with an opening tag but no closing tag after it gives null, so form data, which matches today's treatment of a missing closing tag.

The worked example in the comment still holds. For `<Type>Leave</Type>` the opening tag is at 0 and `start` is 6. The closing tag, now searched from 6, is still found at 11, so the type read is "Leave" and the result is `ProcessVariantData`, before and after. I am rewriting that comment so it also states the trimming, and updating the file header so it describes the first complete Type element and the form-data fallback.

Some caller-visible outcomes change on purpose. `<A></Type></A><Type>FormItem</Type>` now reads "FormItem" from positions 20 to 28 and returns `ProcessFormData` instead of throwing. `<Type> FormItem </Type>` now returns `ProcessFormData` instead of `ProcessVariantData`. `</Type><Type>Leave</Type>` now returns `ProcessVariantData` instead of `ProcessFormData`, because the element that is actually there is honoured. Null or empty text still returns null, and text with no `<Type>` at all still returns form data.

The three `CreateProcessData` overloads decide from `service.IsUseWorkflow` and never look at stored XML, so they need nothing here. Their duplicated branch is a separate concern.

A test should cover several cases. A record with a closing tag before the opening tag must not throw and must return form data for `FormItem`. A padded `FormItem` must return form data. `<Type>Leave</Type>` must still return variant data. `<Type></Type>` must return variant data. An opening tag with no closing tag must return form data. Text with no tag must return form data, and empty text must return null.

@@ -1,6 +1,8 @@
 /*
  * Chooses which IProcessData implementation backs a process. For an existing instance it reads the
- * type tag from the stored form XML. For a new process it asks the owning Service whether the
+ * type tag from the stored form XML: only the first complete Type element counts, its text is
+ * trimmed, and text without a complete Type element is treated as form data. The closing tag is
+ * looked for only after the opening tag. For a new process it asks the owning Service whether the
  * workflow engine is used. Form data becomes ProcessFormData and anything else becomes
  * ProcessVariantData. The three creation overloads differ only in where the process and its
  * connection come from.
@@ -14,6 +16,17 @@
     /// </summary>
     public class ProcessDataFactory
     {
+        /// <summary>
+        /// 表单XML中类型元素的开始和结束标记
+        /// </summary>
+        private const string TypeOpenTag = "<Type>";
+        private const string TypeCloseTag = "</Type>";
+
+        /// <summary>
+        /// 表示表单数据的类型值
+        /// </summary>
+        private const string FormItemType = "FormItem";
+
         public ProcessDataFactory()
         {
 
@@ -33,26 +46,43 @@
             if (xml == null || xml == String.Empty)
                 return null;
 
-            int typeBeginPos = xml.IndexOf("<Type>");
-            int typeEndPos = xml.IndexOf("</Type>");
+            string processType = ReadProcessType(xml);
 
-            // XML without a type tag is treated as form data.
-            if (typeBeginPos < 0 || typeEndPos <= 0)
+            // XML without a complete type element is treated as form data.
+            if (processType == null)
                 return new ProcessFormData(processInstance);
 
-            // For "<Type>Leave</Type>", the opening tag starts at 0 and the closing tag at 11, so
-            // start is 6 and the length is 5. That gives "Leave", which is not FormItem, so the
-            // result is ProcessVariantData. Only the first occurrence of each tag is read.
-            int start = typeBeginPos + "<Type>".Length;				
-
-            string processType = xml.Substring(start,typeEndPos-start);
-
-            if (processType == "FormItem")
+            // For "<Type>Leave</Type>", the opening tag starts at 0 and the closing tag, searched
+            // from 6, is found at 11. That gives "Leave", which is not FormItem, so the result is
+            // ProcessVariantData. Whitespace around the value is ignored, so "<Type> FormItem </Type>"
+            // gives form data. Only the first opening tag is read.
+            if (processType == FormItemType)
                 return new ProcessFormData(processInstance);
 
             return new ProcessVariantData(processInstance);
         }
 
+
+        /// <summary>
+        /// 读取表单XML中第一个Type元素的内容
+        /// </summary>
+        /// <returns>去除首尾空白后的类型值;没有完整的Type元素时返回null</returns>
+        private static string ReadProcessType(string xml)
+        {
+            int typeBeginPos = xml.IndexOf(TypeOpenTag);
+            if (typeBeginPos < 0)
+                return null;
+
+            int start = typeBeginPos + TypeOpenTag.Length;
+
+            // The closing tag is searched only after the opening tag, so a stray closing tag earlier
+            // in the text cannot produce a negative length.
+            int typeEndPos = xml.IndexOf(TypeCloseTag, start);
+            if (typeEndPos < 0)
+                return null;
+
+            return xml.Substring(start, typeEndPos - start).Trim();
+        }
 
         #region CreateProcessData
         public static IProcessData CreateProcessData(Process process)
